Several checks in the expediente rules tests can pass while the rule they describe is broken. The inactive record carries no pending requests, the mobile alta is tried only completely empty or completely full, a baja dated today is never shown to be accepted, and the expected CLABE check digit is worked out with the same kind of arithmetic the rule should perform. Each refusal should differ from an accepted case in one respect only, phone and CLABE limits should be pinned with known values, and no present check should be lost.

The common fault in these tests is that a refusal is asserted on an input that differs from the accepted one in more than the thing being tested, or is tried at a single comfortable value. A regression can then hide behind another condition. I want each negative check to sit beside a positive one that differs in a single respect, because that is what makes a failure, or a pass, mean something.

The inactive record is the clearest case. The active row has `DocTipos = "curp, kardex"` and `SolicitudesPendientes = 3`, while the inactive one is `new ExpedienteFila { Activo = false }` with nothing else set. Its request count is zero, so if `PorAtender` began listing pending requests for inactive records, that assertion would still hold. I declare a second row next to `f` with identical data and only `Activo` flipped, then assert that it yields nothing. The bare row stays as it is, since it still covers an inactive record with no data.

For the alta, the present lines count four missing items for an empty `ExpedienteDto` and none for a full one. Two extremes say little about the middle. A version that returned all four items whenever anything was absent would give 4 and 0 and pass. With the NSS as the only omission, such a version returns four entries and the present test never asks, whereas the new check demands a single entry and fails.

So I leave out one requirement at a time: NSS, the surname and name together, the ingreso date, and the SDI. Each must produce exactly one entry, and the four entries taken together must match what the empty DTO reports. Comparing against that list avoids writing down message texts that I would only be guessing. I sort both sides because the order of the list is not what this test is about. I keep surname and name as one omission, since the existing count of four treats them as one requirement; whether a missing surname alone counts is a separate question that I would have to check in the rule first.

I build the four DTOs with separate initialisers instead of copying a full one and clearing a property. It is a little repetitive, but it depends only on the initialiser syntax already used here, and a property that is left out has exactly the value it has in the empty DTO.

In the baja test the accepted request is 30 days ahead, while the request with a cause made of spaces is dated `hoy`. Those two differ in both date and cause. The blank cause has its own message, so the refusal is fairly well identified, but nothing says that a baja dated today with a proper cause goes through, which is surely the ordinary case. Asserting null for `hoy` with "Renuncia" closes that gap and leaves the cause as the only difference from the refused request.

The phone check refuses "12345", five digits, which is far from the limit. A rule that accepted nine digits would pass today. I add "551234567", which must give null, and the bare ten digits "5512345678", which must come back unchanged. Together they fix the limit at ten, and the existing prefixed number still covers the trimming.

The CLABE part has a different weakness: the expected digit comes from a weighted sum written inside the test. If the rule and the test shared a mistaken weight, they would agree with each other. The comment already works the example out: the products sum to 11, so the digit is 9. I write that 9 as a literal and keep the derivation in the comment, whose grouping also shows one zero too many before the digit and needs correcting. The present negative check tries only (9 + 1) mod 10, which is 0; I try every digit from 0 to 8, so that case remains covered along with eight more.

One branch of the arithmetic is still untouched, the one where the sum is a multiple of ten. Without the outer mod 10 the check digit would come out as 10, and a correct CLABE would be refused. Putting a 7 in the seventeenth position, whose weight is 7, adds 49 mod 10 = 9 and brings the sum to 20, so the digit must be 0. I assert that this number is valid, and that the same seventeen digits ending in 9 are not, which also shows that a change in the body matters. These new values follow from the 3-7-1 rule stated in the comment, so if any of them fails, the rule is the first place to look.

@@ -17,6 +17,8 @@
         // Two document types present, three pending requests, and both turnos and centros enabled
         // in the schema, so all three items appear, in this order.
         var f = new ExpedienteFila { Id = 1, Activo = true, DocTipos = "curp, kardex", SolicitudesPendientes = 3 };
+        // The same row with only Activo changed.
+        var inactivo = new ExpedienteFila { Id = 1, Activo = false, DocTipos = "curp, kardex", SolicitudesPendientes = 3 };
         var s = new EsquemaExpedientes { Turnos = true, Centros = true };
 
         var p = ExpedienteReglas.PorAtender(f, s);
@@ -27,6 +29,8 @@
         Assert.Equal("Faltan 9 documentos", p[2].Texto);
         // An inactive record has nothing to attend, even with the same schema.
         Assert.Empty(ExpedienteReglas.PorAtender(new ExpedienteFila { Activo = false }, s));
+        // Nor does it when it still carries the pending requests and documents of the active one.
+        Assert.Empty(ExpedienteReglas.PorAtender(inactivo, s));
     }
 
     [Fact]
@@ -39,6 +43,20 @@
         {
             Nss = "12345678903", ApellidoPaterno = "PEREZ", Nombre = "JUAN", FechaIngreso = DateTime.Today, Sdi = 300m,
         }));
+
+        // Leaving out one requirement at a time reports exactly one item, and the four items
+        // together are the ones the empty DTO reports.
+        var incompletos = new[]
+        {
+            new ExpedienteDto { ApellidoPaterno = "PEREZ", Nombre = "JUAN", FechaIngreso = DateTime.Today, Sdi = 300m },
+            new ExpedienteDto { Nss = "12345678903", FechaIngreso = DateTime.Today, Sdi = 300m },
+            new ExpedienteDto { Nss = "12345678903", ApellidoPaterno = "PEREZ", Nombre = "JUAN", Sdi = 300m },
+            new ExpedienteDto { Nss = "12345678903", ApellidoPaterno = "PEREZ", Nombre = "JUAN", FechaIngreso = DateTime.Today },
+        };
+        var faltantes = incompletos.Select(x => Assert.Single(ReglasMovilPersonal.FaltanParaAlta(x))).ToList();
+        Assert.Equal(
+            ReglasMovilPersonal.FaltanParaAlta(new ExpedienteDto()).OrderBy(x => x),
+            faltantes.OrderBy(x => x));
     }
 
     [Fact]
@@ -50,6 +68,9 @@
         Assert.Null(ReglasMovilPersonal.ValidarBaja(new MovilBajaReq { Fecha = hoy.AddDays(30), Causa = "Renuncia" }, hoy));
         Assert.Equal("La fecha no puede ser posterior a 30 días a partir de hoy.",
             ReglasMovilPersonal.ValidarBaja(new MovilBajaReq { Fecha = hoy.AddDays(31), Causa = "Renuncia" }, hoy));
+        // Today with a real cause is accepted, so the blank cause is the only reason for the
+        // refusal that follows.
+        Assert.Null(ReglasMovilPersonal.ValidarBaja(new MovilBajaReq { Fecha = hoy, Causa = "Renuncia" }, hoy));
         Assert.Equal("Captura por qué se dio de baja.", ReglasMovilPersonal.ValidarBaja(new MovilBajaReq { Fecha = hoy, Causa = "  " }, hoy));
     }
 
@@ -60,16 +81,23 @@
         // digits give null.
         Assert.Equal("5512345678", SolicitudCambioReglas.Diez("+52 1 55 1234 5678"));
         Assert.Null(SolicitudCambioReglas.Diez("12345"));
-        // 002 180 0000 0000 0000 + dígito: suma ponderada 3-7-1 de los 17 primeros.
+        // At the limit: ten bare digits come back unchanged and nine are refused.
+        Assert.Equal("5512345678", SolicitudCambioReglas.Diez("5512345678"));
+        Assert.Null(SolicitudCambioReglas.Diez("551234567"));
+        // 002 180 00000000000 + dígito: suma ponderada 3-7-1 de los 17 primeros.
         const string clabe17 = "00218000000000000";
         // Each digit times its weight is taken mod 10 before summing. Here the products give
-        // 0+0+2+3+6 = 11, so the check digit is (10 − 1) mod 10 = 9.
-        var suma = clabe17.Select((c, i) => (c - '0') * new[] { 3, 7, 1 }[i % 3] % 10).Sum();
-        var clabe = clabe17 + (10 - suma % 10) % 10;
+        // 0+0+2+3+6 = 11, so the check digit is (10 − 1) mod 10 = 9. It is written as a literal
+        // so that the test does not repeat the calculation it checks.
+        const string clabe = clabe17 + "9";
         Assert.True(SolicitudCambioReglas.ClabeValida(clabe));
-        // Adding one to the correct check digit, mod 10, guarantees the wrong CLABE differs only
-        // in its last digit.
-        Assert.False(SolicitudCambioReglas.ClabeValida(clabe17 + (((10 - suma % 10) % 10) + 1) % 10));
+        // Every other check digit is wrong.
+        foreach (var digito in "012345678")
+            Assert.False(SolicitudCambioReglas.ClabeValida(clabe17 + digito));
+        // A 7 in position 17 adds 7*7 mod 10 = 9 and the sum becomes 20, so the check digit is 0
+        // and the 9 that was right before is not.
+        Assert.True(SolicitudCambioReglas.ClabeValida("002180000000000070"));
+        Assert.False(SolicitudCambioReglas.ClabeValida("002180000000000079"));
         Assert.Equal("Banamex", SolicitudCambioReglas.Banco(clabe));
     }
 }
